One incomplete activity party can stop the conversion of a whole e-mail. A contact or user that has its record id but no address raises an error, although the address is not needed to link the record. A contact or user with an address but no record id raises one too, although the address still says who took part.

Participants should be migrated with whatever identifies them: the record when its id is known, otherwise the address. A contact or user with neither should be left out without failing the e-mail. A party that lacks its own id should still be an error.

The loop over the activity parties treats the address as mandatory for everybody. It reads Party_Address and throws a ValueNotPreparedException when the value is null, before it has looked at what kind of participant it holds. The record id gets the opposite treatment: it is read without a check and only demanded while the entity packet is being built, where a null Party_Id throws the same exception type. So there are two places where a participant that is incomplete but still usable ends the conversion of the e-mail.

Neither demand fits what the packets need. The entity participant is built from a type and a record id, and the address plays no part in that Participant value. A contact with a known id and no address is therefore fully described, yet it fails. The mirror case is a user or contact whose Party_Id is null but whose address is filled in. The code already knows how to treat somebody as a plain address, because it does so for a party type that maps to no table. It just never considers that route once the type has mapped to something.

The cost is larger than one participant. The header describes a lazy stream in which the communication packet comes first, when enabled, and the link to the regarding record comes last. An exception in the middle of the parties means that the remaining parties and that link are never produced, while earlier packets have probably been consumed already. One weak row leaves a half-migrated e-mail.

I want the address to be optional at the point where it is read. Holding a null address as an empty string lets the existing IsNotBlank test cover both missing and blank values, and I keep its result in hasAddress because two decisions now depend on it. The variable also stays a non-null string, so whatever takes the address further down, probably the address packet, needs no new null handling.

Next I need to know whether the participant is an entity participant before I choose the packet. The two Includes_Child checks for contacts and users already answer that, so I evaluate them once, right after the blank-type fallback, and keep the answer in isEntityParticipant. Placing them after that fallback matters: they see exactly the same type value as they see today. When the answer is yes and the party id is null, the participant either switches to the address packet type or, without an address, is skipped with continue.

I considered simply widening the first fallback so that any party with a null id and an address becomes an address participant. That would reach too far. A party type that maps to a table but is accepted by neither the contact nor the user include probably yields nothing today, even with an address, and it would suddenly start producing packets. Limiting the fallback to participants the two includes accept keeps that choice where it is. Catching the exception around each participant is no better, since it would also hide the error for a missing participant id, which I want to keep.

Take a contact party with party id 17 and a null Party_Address, with contacts included. Under the present lines it throws, and the message names item.Party_Address. Under the new lines participantEmail is empty, hasAddress is false, isEntityParticipant is true and the id is present, so the entity branch runs with entityId equal to 17. Now take a user party with a null Party_Id and a non-blank address, with users included. Today it throws with item.Party_Id in the message. Afterwards its type becomes CommunicationParticipatingEmailAddressPacket, the entity condition fails because there is no id, and the address branch gets its turn.

That second case still depends on the address include being enabled; if it is not, the participant should yield nothing, which respects the configured selection. With neither id nor address there is nothing to record, so dropping that single entry is the honest result. A party of no mapped type with a null address, which throws today, goes the way a blank address already goes: it keeps its blank type and should match no include. An address of only spaces presumably counts as blank too, as far as IsNotBlank is concerned.

In the entity branch I match participantContactId against a non-null pattern and use the resulting entityId. That makes the throw there unnecessary and keeps the compiler satisfied whether the id is a string or a nullable value type. Several comments also become false, namely the header's claim of one packet per party, the statement that every participant must carry an address, and the remark that a missing id throws for entity participants, so they need rewording or removal.

Tests should pin a contact with an id and no address giving an entity packet, and a user with an address and no id giving an address packet with the same participant id and role. A contact with neither should give nothing while a complete party after it still comes through, along with the regarding link. I would also keep one test that a party without its own id still throws, and one that a type outside both includes with an address and no party id does not turn into an address packet.

@@ -1,9 +1,9 @@
 /*
  * Turns one e-mail activity record into a lazy stream of packets. When enabled, the communication
- * packet comes first. One packet per activity party follows, looked up in the party cache by the
- * activity id, and each is either an entity participant or a bare e-mail address. A link to the
- * regarding record comes last. Every packet refers back to the e-mail through that same activity
- * id.
+ * packet comes first. The activity parties follow, looked up in the party cache by the activity
+ * id, and each gives an entity participant, a bare e-mail address, or nothing when it is not
+ * included or cannot be identified. A link to the regarding record comes last. Every packet
+ * refers back to the e-mail through that same activity id.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.Dynamics.Caching;
@@ -65,25 +65,45 @@
 			yield return value;
 		}
 
-		// Participants are looked up by activity id; every participant must carry an id and an
-		// address, or the whole e-mail fails. The party id is only required for contact and user
-		// participants.
+		// Participants are looked up by activity id; every participant must carry its own id, or
+		// the whole e-mail fails. Beyond that, a contact or user is identified by its party id or
+		// else by its address, and any other participant by its address alone. One that cannot be
+		// identified is left out.
 		var communicationParticipants = Parties.ByIds[activityId];
 		foreach (var item in communicationParticipants)
 		{
 			var participantId = item.Id
 					?? throw new Community.Exceptions.ValueNotPreparedException($"{nameof(item)}.{nameof(item.Id)}");
 
-			var participantEmail = item.Party_Address
-					?? throw new Community.Exceptions.ValueNotPreparedException($"{nameof(item)}.{nameof(item.Party_Address)}");
+			// A missing address counts as blank, because a contact or user with a party id can do
+			// without one.
+			var participantEmail = item.Party_Address ?? string.Empty;
+			var hasAddress = participantEmail.IsNotBlank();
 
 			var participantContactId = item.Party_Id;
 
 			// A party type that maps to no table, but has a non-blank address, is treated as a
 			// plain e-mail address participant.
 			var participantContactType = GetTableType(item.Party_Type);
-			if (participantContactType.IsBlank() && participantEmail.IsNotBlank())
-			{
+			if (participantContactType.IsBlank() && hasAddress)
+			{
+				participantContactType = MigrationDbContextTables.CommunicationParticipatingEmailAddressPacket;
+			}
+
+			// Contact and user participants refer to a record, and that reference needs a party id.
+			var isEntityParticipant = Include_CommunicationParticipatingContact.Includes_Child(participantContactType)
+				|| Include_CommunicationParticipatingUser.Includes_Child(participantContactType);
+
+			if (isEntityParticipant && participantContactId is null)
+			{
+				// With neither a party id nor an address, nothing tells who took part. Only this
+				// participant is dropped; the rest of the e-mail goes on.
+				if (!hasAddress)
+				{
+					continue;
+				}
+
+				// The address still tells who took part, so it stands in for the missing record.
 				participantContactType = MigrationDbContextTables.CommunicationParticipatingEmailAddressPacket;
 			}
 
@@ -102,13 +122,10 @@
 			// Serialized once and shared by whichever branch below is taken.
 			var valueSource = Serialize(item);
 
-			// Contact and user types are tried first, then address; a type that no include accepts
-			// yields nothing for this participant.
-			if (Include_CommunicationParticipatingContact.Includes_Child(participantContactType)
-				|| Include_CommunicationParticipatingUser.Includes_Child(participantContactType))
-			{
-				// Party_Id is demanded only here, so a missing id throws just for entity
-				// participants.
+			// Contacts and users with a party id are tried first, then address; a type that no
+			// include accepts yields nothing for this participant.
+			if (isEntityParticipant && participantContactId is { } entityId)
+			{
 				var value = new Frame<CommunicationParticipatingEntityPacket>
 				{
 					Original =
@@ -119,8 +136,7 @@
 					Participant = new()
 					{
 						Type = participantContactType,
-						Id = participantContactId
-							?? throw new Community.Exceptions.ValueNotPreparedException($"{nameof(item)}.{nameof(item.Party_Id)}"),
+						Id = entityId,
 					},
 					},
 					Source = { Content = valueSource },
